The in-memory history of recent log lines and the one for recent errors are each fixed at 100 entries. With a verbose level that is soon used up, and nothing can change it while the server runs.

Let code holding the logger set both limits at runtime. The default stays 100. Lowering a limit discards the oldest surplus lines immediately, zero keeps none, and a negative limit is rejected with an argument exception, changing nothing.

The limits must also hold when the error counters are reset. Today each reset can leave both histories one line over.

The two recent lists are capped by m_MaxRecentLogItems and m_MaxRecentErrorLogItems. Both are readonly, and the comment above them says the constructor sets them to 100. So the size of the history is settled when the logger is built and nobody can alter it afterwards. For the error list 100 lines may be plenty, but the general list takes every stored message. At a verbose level a hundred lines can pass quickly, and the lines that led up to a problem are gone by the time somebody looks.

There is a second weakness in the same area. ResetErrorCounters adds its marker line to both lists, and its own comment admits that the lists are not trimmed there. StoreRecentMessage does trim, but only with a single RemoveAt(0) after each add. That removes exactly the one line it has just made room for. It never works off a surplus that was already there.

Take a general list that holds 100 lines when the counters are reset. The marker makes it 101. The next stored message makes it 102, the check sees more than 100, one line goes, and the list is back at 101. It stays there for good, and the next reset lifts it to 102. If resets come regularly and nothing else is logged, 250 of them leave 250 markers in each list, although the cap says 100.

This matters for the new option too. Once a limit can be lowered, a surplus of many lines becomes a normal case, and removing one line per add would never bring the list down. So I want one trimming step that removes whatever is over the limit. A small static helper, TrimToLimit, computes messages.Count minus maxItems and, if that is positive, calls RemoveRange from index 0. The oldest lines sit at the front, so they are the ones that go, as they do now.

With that helper the reset case comes out right. A list of 100 gets the marker, reaches 101, and is trimmed to 100 with the marker kept as the newest line. A message stored next makes 101 and is trimmed to 100 again. In ordinary use without resets, the result of StoreRecentMessage is the same as before: below the cap nothing is removed, and one line past it the oldest one goes.

For setting the limits I add an instance method, SetRecentLogLimits, that takes both values together. Another constructor parameter would be the obvious alternative, but it would only move the fixed choice to another moment, and the need is to widen the history while the server is already running. A registry setting has the same drawback and would also need a reader method outside this class. Taking both values in one call means the two limits change under one hold of the mutex, so no message is stored between the two assignments.

The fields have to lose readonly for this. They are already read inside the section guarded by m_LoggerMutex in StoreRecentMessage, and the trim in ResetErrorCounters falls inside its guarded section as well. If the setter writes them under the same mutex, every read and write after construction is covered and no further locking is needed. The setter also trims both lists before it releases the mutex, so a lowered limit takes effect at once and does not wait for the next message, which for the error list might be a long time coming.

The edge values need a decision. Zero is a sensible request for no history: the line is added and trimmed away again, so the list ends up empty, and the same happens to the reset marker. A negative limit has no meaning, and it would make the helper ask RemoveRange for more lines than the list holds. I therefore reject it with ArgumentOutOfRangeException, and I check both arguments before waiting for the mutex, so a bad second value cannot leave the first one applied. Raising a limit simply lets the list grow; lines already dropped do not come back.

The counters are separate from the lists. StoreRecentMessage adds to the lists without deriving any count from their length, and ResetErrorCounters sets both counters to zero directly, so trimming leaves them alone. Whoever reads the recent lists probably just iterates over what comes back, so a longer or shorter history should not trouble them, though anything that assumes at most 100 lines is worth checking before a higher limit is used. Three comments also have to follow: the one on the caps, the one about the 101st message, and the one saying that the reset does not trim.

Tests should pin down that, with default limits, 101 warnings leave 100 lines in each list with the first one missing. They should fill the lists, reset the counters, and expect 100 lines ending in the marker. Setting limits of 3 and 2 on full lists should leave the newest 3 and 2 lines straight away, and zero should leave an empty list even after another warning, while the warning counter still rises. Finally, a call with 5 and -1 should throw and leave both earlier limits in force.

@@ -39,11 +39,12 @@
         readonly List<string> m_RecentLogs;        
         readonly List<string> m_RecentErrorLogs;        
         /// <summary>
-        /// Caps for the two lists, both set to 100 in the constructor; the oldest entry is dropped
-        /// when an add goes past the cap.
-        /// </summary>
-        readonly int m_MaxRecentLogItems;
-        readonly int m_MaxRecentErrorLogItems;
+        /// Caps for the two lists, both set to 100 in the constructor and changeable through
+        /// SetRecentLogLimits; the oldest entries are dropped when a list goes past its cap.
+        /// Guarded by m_LoggerMutex like the lists themselves.
+        /// </summary>
+        int m_MaxRecentLogItems;
+        int m_MaxRecentErrorLogItems;
 
         /// <summary>
         /// Copied from the reader at construction; the static Log and mutex helpers read them
@@ -244,17 +245,15 @@
 
             try
             {
-                // Adding first and then removing index 0 keeps the list at its cap: the 101st
-                // message evicts the oldest.
+                // Adding first and then trimming keeps the list at its cap: with the default cap
+                // the 101st message evicts the oldest.
                 m_RecentLogs.Add(sMessage);
-                if(m_RecentLogs.Count > m_MaxRecentLogItems)
-                    m_RecentLogs.RemoveAt(0);
+                TrimToLimit(m_RecentLogs, m_MaxRecentLogItems);
 
                 if (bStoreInErrorList == true)
                 {
                     m_RecentErrorLogs.Add(sMessage);
-                    if (m_RecentErrorLogs.Count > m_MaxRecentErrorLogItems)
-                        m_RecentErrorLogs.RemoveAt(0);
+                    TrimToLimit(m_RecentErrorLogs, m_MaxRecentErrorLogItems);
                 }
             }
             catch (Exception Ex)
@@ -268,6 +267,17 @@
                 m_LoggerMutex.ReleaseMutex();
             }
         }
+
+        /// <summary>
+        /// Drops the oldest lines until the list holds at most maxItems. The caller must own
+        /// m_LoggerMutex.
+        /// </summary>
+        private static void TrimToLimit(List<string> messages, int maxItems)
+        {
+            int surplus = messages.Count - maxItems;
+            if (surplus > 0)
+                messages.RemoveRange(0, surplus);
+        }
         #endregion
         #region Loggingmessages from the outside
         /// <summary>
@@ -329,7 +339,7 @@
 
         /// <summary>
         /// Zeroes both counters and records an INFO marker line in both lists; the marker is not
-        /// counted, and the lists are not trimmed here.
+        /// counted, and both lists are trimmed to their caps afterwards.
         /// </summary>
         public void ResetErrorCounters()
         {
@@ -342,7 +352,9 @@
             try
             {
                 m_RecentErrorLogs.Add(sDebugLogMessage);
+                TrimToLimit(m_RecentErrorLogs, m_MaxRecentErrorLogItems);
                 m_RecentLogs.Add(sDebugLogMessage);
+                TrimToLimit(m_RecentLogs, m_MaxRecentLogItems);
             }
             finally
             {
@@ -381,6 +393,33 @@
             catch (Exception Ex)
             {
                 throw new QUANODORInternalPurposeException(Ex.Message, Ex);
+            }
+            finally
+            {
+                m_LoggerMutex.ReleaseMutex();
+            }
+        }
+
+        /// <summary>
+        /// Changes how many lines the two recent lists keep. Lowering a limit drops the oldest
+        /// surplus lines at once, and 0 keeps no lines in that list. The counters are not affected.
+        /// </summary>
+        public void SetRecentLogLimits(int MaxRecentLogItems, int MaxRecentErrorLogItems)
+        {
+            // Both values are checked first, so a bad one leaves the current limits untouched.
+            if (MaxRecentLogItems < 0)
+                throw new ArgumentOutOfRangeException("MaxRecentLogItems");
+            if (MaxRecentErrorLogItems < 0)
+                throw new ArgumentOutOfRangeException("MaxRecentErrorLogItems");
+
+            m_LoggerMutex.WaitOne();
+            try
+            {
+                m_MaxRecentLogItems = MaxRecentLogItems;
+                m_MaxRecentErrorLogItems = MaxRecentErrorLogItems;
+
+                TrimToLimit(m_RecentLogs, m_MaxRecentLogItems);
+                TrimToLimit(m_RecentErrorLogs, m_MaxRecentErrorLogItems);
             }
             finally
             {
